Each member of the return-slip binding record spells its name twice, once as the property and once as an identical wire name in its DataMember attribute, and then spreads a plain get/set pair over several lines. The pairs have to be kept in step by hand, and the layout hides the few members that differ. Each name should be stated once, with trivial accessors kept compact. Wire member names, types, display labels and material tags must stay as they are. The only visible difference allowed is that the attributes no longer carry an explicit name. Comments must stay accurate.

This class is a plain carrier: every member is an auto-property with a DataMember attribute, a DisplayName label and a get/set pair. There is no logic to simplify, so the only thing a refactor can usefully address is how much text each member takes to say very little. The part that bothers me most is that the member's name is written twice, once in the attribute and once in the declaration.

I compare the pairs first, because the whole idea depends on them being equal. EmpCode, EmpName, ReturnWaybillNo, DelegateOrgCode, OrderNo, DestOrgCode, Weight, WaybillNo, Datasource, SnNo and DataId all carry a Name argument that matches the property letter for letter, including case. Datasource has a lower-case s in both places, and DataId ends in a lower-case d in both. No member uses the argument to map a property to a different wire name.

That makes the argument redundant for the data contract serializers. When DataMember has no Name, the member name defaults to the name of the property it decorates. These names are ordinary ASCII letters, so the XML name encoding has nothing to escape. The contract therefore has the same eleven member names in this class whether the argument is present or not.

Order on the wire deserves a thought as well, since data contract members without an explicit Order are written alphabetically within a class. None of these attributes sets Order, and the sort uses the contract name, which does not change. IsRequired and EmitDefaultValue are not set here either, so they keep their defaults. The shape of the message is unaffected.

Take a record with EmpCode set to "1001" and Weight left null. Today the serializer writes an EmpCode element containing 1001, and a Weight element marked nil, because a null nullable is still emitted by default. With a bare DataMember on both, the names come from the properties, so it writes the same EmpCode element and the same nil Weight element. Reading goes the same way: an incoming WaybillNo element still lands in WaybillNo.

The second example is the one where the two forms part ways, and it concerns future work. Suppose someone renames SnNo to SerialNo. Under the present lines the wire name stays SnNo, because the attribute pins it. Under the new lines the wire name follows the property and becomes SerialNo, which would break a peer that still sends SnNo. Anyone who really wants such a rename can put an explicit Name back on that one member, and then the argument carries information instead of an echo.

I accept that trade, but I don't want it to be silent. The header comment currently says members are serialized under the names in their DataMember attributes, which stops being true once those names are gone. I reword that line to say they are serialized under their own property names, and that renaming one changes the wire. The warning then sits at the top of the class, where someone planning a rename is likely to meet it.

There is an alternative that keeps the pin: leave the argument and build it from the property with nameof. That removes the hand-typed copy, but it follows a rename exactly as the default does, so it protects nothing while keeping the extra text. It also needs a newer compiler than I can be sure this project uses. The bare attribute says the same thing in less space.

The accessors are the other half of the noise. Each property spends four lines on braces, get and set with no body in either accessor. Putting the pair on the declaration line, as in public string OrderNo { get; set; }, is the same auto-property to the compiler, with the same public getter and setter. The type and the name end up on the line with everything else that matters about the declaration.

Three of the get/set blocks hold a comment, so those need individual treatment. The notes on Weight and DataId explain what null means for a nullable member: no weight given as opposed to 0, and an unset value that doesn't default to 0. A reader can't get that intent from the question mark alone, so I keep both word for word and place them directly above their declarations.

The comment inside ReturnWaybillNo is different. It says the property is one of two tagged ActivedMaterial, paired with WaybillNo. The header already says that both ReturnWaybillNo and WaybillNo carry that tag, and the attribute itself stands right above the declaration. Keeping a third statement of the same fact would work against the purpose, so I let it go and leave the attribute on both properties untouched.

One kind of consumer could notice the change: code that reflects over DataMember and reads its Name directly. It would get null where it now gets "EmpCode". The serializers handle that by falling back to the property name, but a hand-written mapper might not. I need to search the solution for such readers before merging; if one exists, it probably should use the same fallback, and otherwise this class should keep its names.

I leave the DisplayName labels alone even though each repeats its summary comment. The label is runtime data, probably read when messages or column captions are built, while the summary serves editor tooltips and generated documentation. Neither can be derived from the other in the language, so dropping one would lose something. The same caution applies to property types and names, which other code may depend on.

For a test, I would serialize an instance with every member of this class filled in and assert the exact set of element names, then deserialize a fixed document written with today's names and compare the values. A second case should leave Weight and DataId null and check that they come back null, not 0. The first check also guards against the rename hazard, since a renamed property would fail it immediately. A small reflection check that ActivedMaterial is still on ReturnWaybillNo and WaybillNo would cover the tags.

@@ -1,6 +1,6 @@
 /*
  * Carries one pickup scan that ties a waybill to its return slip, as a WCF data contract whose
- * members are serialized under the names in their DataMember attributes and labelled by
+ * members are serialized under their own property names (renaming one changes the wire) and labelled by
  * DisplayName. It has the same wire members as the outside-order pickup record, but it does not
  * implement IEmpBase, and it tags both ReturnWaybillNo and WaybillNo with ActivedMaterial.
  */
@@ -18,127 +18,82 @@
 		/// <summary>
 		/// 收派员编号
 		/// </summary>
-		[DataMember(Name="EmpCode")]
+		[DataMember]
 		[DisplayName("收派员编号")]
-		public string EmpCode
-		{
-			get;
-			set;
-		}
+		public string EmpCode { get; set; }
 
 		/// <summary>
 		/// 收派员姓名
 		/// </summary>
-		[DataMember(Name="EmpName")]
+		[DataMember]
 		[DisplayName("收派员姓名")]
-		public string EmpName
-		{
-			get;
-			set;
-		}
+		public string EmpName { get; set; }
 
 		/// <summary>
 		/// 回单号码
 		/// </summary>
-		[DataMember(Name="ReturnWaybillNo")]
+		[DataMember]
 		[DisplayName("回单号码")]
 		[ActivedMaterial]
-		public string ReturnWaybillNo
-		{
-			// One of two properties here tagged ActivedMaterial, paired with WaybillNo below.
-			get;
-			set;
-		}
+		public string ReturnWaybillNo { get; set; }
 
 		/// <summary>
 		/// 代取件委托网点编码
 		/// </summary>
-		[DataMember(Name="DelegateOrgCode")]
+		[DataMember]
 		[DisplayName("代取件委托网点编码")]
-		public string DelegateOrgCode
-		{
-			get;
-			set;
-		}
+		public string DelegateOrgCode { get; set; }
 
 		/// <summary>
 		/// 订单编号
 		/// </summary>
-		[DataMember(Name="OrderNo")]
+		[DataMember]
 		[DisplayName("订单编号")]
-		public string OrderNo
-		{
-			get;
-			set;
-		}
+		public string OrderNo { get; set; }
 
 		/// <summary>
 		/// 目的网点
 		/// </summary>
-		[DataMember(Name="DestOrgCode")]
+		[DataMember]
 		[DisplayName("目的网点")]
-		public string DestOrgCode
-		{
-			get;
-			set;
-		}
+		public string DestOrgCode { get; set; }
 
 		/// <summary>
 		/// 重量
 		/// </summary>
-		[DataMember(Name="Weight")]
+		[DataMember]
 		[DisplayName("重量")]
-		public decimal? Weight
-		{
-			// A nullable decimal, so null means no weight was given, which is distinct from 0.
-			get;
-			set;
-		}
+		// A nullable decimal, so null means no weight was given, which is distinct from 0.
+		public decimal? Weight { get; set; }
 
 		/// <summary>
 		/// 运单号码
 		/// </summary>
-		[DataMember(Name="WaybillNo")]
+		[DataMember]
 		[DisplayName("运单号码")]
 		[ActivedMaterial]
-		public string WaybillNo
-		{
-			get;
-			set;
-		}
+		public string WaybillNo { get; set; }
 
 		/// <summary>
 		/// 数据源
 		/// </summary>
-		[DataMember(Name="Datasource")]
+		[DataMember]
 		[DisplayName("数据源")]
-		public string Datasource
-		{
-			get;
-			set;
-		}
+		public string Datasource { get; set; }
 
 		/// <summary>
 		/// 时间后三位，毫秒数，供OCC使用
 		/// </summary>
-		[DataMember(Name="SnNo")]
+		[DataMember]
 		[DisplayName("时间后三位，毫秒数，供OCC使用")]
-		public string SnNo
-		{
-			get;
-			set;
-		}
+		public string SnNo { get; set; }
 
 		/// <summary>
 		/// 随机数
 		/// </summary>
-		[DataMember(Name="DataId")]
+		[DataMember]
 		[DisplayName("随机数")]
-		public int? DataId
-		{
-			// Nullable, so an unset value stays null instead of defaulting to 0.
-			get;
-			set;
-		}
+		// Nullable, so an unset value stays null instead of defaulting to 0.
+		public int? DataId { get; set; }
 	}
 }
